Opening the dialog for a new convocatoria preselects the first course and the first type, but this only works if the form has already been drawn when the lists arrive. If the courses come back at once, the dialog fails with a null reference instead of opening. If they come back slowly, any start or end date the user has already entered is silently replaced by the course's dates.

The preselection should work however fast the lists load, and should leave alone a date the user has changed. Choosing a course by hand must still refill both dates.

For a new record, CargarCursos waits for the course list and then writes straight to form._FormModel: first curso, then the dates through changeCurso. CargarTipos does the same with id_tipo. Both lines assume that form is set, and the class comment already says when that holds: the reference is assigned by the component reference capture during rendering, so a render has to have run first.

Nothing in CargarCursos makes sure of that. Blazor only renders a component in the middle of OnInitializedAsync if the method actually yields. If GetCursosAsync returns a task that is already complete, the await continues synchronously, no render has taken place, and form is still null. The write to form._FormModel.curso then throws a NullReferenceException inside initialization.

Take a new record with id 0, no course and a list whose first entry has Id "2024-25". With a response that takes a moment, the form is drawn, the reference is captured and curso becomes "2024-25". With a response that is ready immediately, the same input throws before anything is drawn. The outcome depends on timing alone, which is a poor thing for a dialog to rest on. A test renders this component with an empty ConvocatoriaExtraordinariaDTO, and stubbed services tend to answer immediately, so the fast case is realistic there as well as with any response that is held ready.

The slow case has the opposite fault. While the courses are on their way the form is probably already usable, so the user can fill in the dates. When the list arrives, changeCurso copies f_inicio and f_fin of the first course into the record without asking whether anyone has touched those fields. Say the user sets the start to 15 October 2024 and the first course runs from 1 September 2024 to 31 August 2025. The start jumps back to 1 September, with no message, and may well be saved that way.

Both faults come from the same step, so I treat them together: the preselection has to wait until there is a model to write to, and it has to respect what the user did while it was waiting. I separate choosing the first entry from writing it. The load methods remember the choice in cursoPendiente and tipoPendiente, and AplicarPreseleccion writes whatever is pending once form has a model.

AplicarPreseleccion is called from two places. The load methods call it right after setting the pending entry, so when the form is already drawn the values land at the same point as now, just before the StateHasChanged that follows. OnAfterRender calls it too, which covers the fast case: by then the child component exists and its reference has been captured. It returns whether it wrote anything, and OnAfterRender asks for another render only in that case.

That return value is what keeps OnAfterRender from looping. Each pending field goes back to null as it is written, so the render requested by OnAfterRender finds nothing left to do and returns false. If the form has no model yet, the method also returns false and keeps the entries, so a later render of this component gets another chance.

I considered moving both loads into an after-render method for the first render. That would guarantee the reference, but it would delay every request until after the first draw, for existing records too, and it would do nothing for the overwritten dates. Writing to Value instead of the form model is no better: the conditions use Value?.id, so a null Value is an expected input, and I can't assume that the form edits the very same object. A bare null check on form would stop the exception but leave the new record without a course or type, which trades a loud failure for a quiet one.

For the dates I need to know whether the user changed them, and the value itself can't tell me. A date that is present may have come with the record, and an empty one may have been cleared on purpose. So the setters passed to the two date fields raise fechaInicioEditada and fechaFinEditada, and PreseleccionarCurso skips a date whose flag is set. This relies on the form element calling its setter only for a change by the user, which is the usual contract of ValueChanged but still worth checking.

I keep one flag per date rather than a shared one. In the example above, the start stays at 15 October 2024 and the end is still filled with 31 August 2025, which is the useful half of the default. A shared flag would leave the end empty just because the start was typed. If neither date has been touched, both come from the course, as they do today.

The flags matter only for the automatic choice. changeCurso keeps its behaviour for the select's Change event: when the user picks a course, both dates are refilled even if they were edited earlier, because that is a deliberate action and the later one. Its comment says that it also serves the preselection, which stops being true, so that sentence has to change, as do the header and the class comment.

The conditions that decide whether to preselect stay as they are. They still look at the id, course and type of Value when the list arrives, so an existing record or an existing type is never given a default. No pending entry is set in those cases, and OnAfterRender has nothing to apply. In the mixed case, where the courses are immediate and the types are slow, the course is written after the first render and the type when its list arrives.

The page that opens this form through the dialog service passes nothing new, and the Value parameter is unaffected. The one visible difference in the fast case is a second render right after the first, in which the selected course, the type and the dates appear. I think that is acceptable, since the slow path already renders again for each list.

Tests should pin both timings. With course and type services that complete immediately and an empty record, the component should render without throwing and end up with the first course, its two dates and the first type. With a course task held open, a test should change the start date, release the task, and expect the typed start together with the course's end date. A third should then change the course by hand and expect both dates to follow it, and a fourth should open a record with an id above 0 and expect its own course, type and dates to be left alone.

@@ -2,8 +2,9 @@
  * Blazor form component that shows, creates, edits and deletes a ConvocatoriaExtraordinariaDTO
  * inside a dialog, building its markup in code rather than from a Razor template. On start it
  * decides between insert and read-only mode from the incoming Value, then loads courses and types,
- * preselecting the first of each for new records through the captured form reference. The GAPForm
- * renders the fields from BuildCampos and calls back into OnSaveAsync or OnDeleteAsync, which call
+ * preselecting the first of each for new records once the captured form reference has a model, and
+ * keeping any date the user has changed in the meantime. The GAPForm renders the fields from
+ * BuildCampos and calls back into OnSaveAsync or OnDeleteAsync, which call
  * the HTTP service, notify the user and either close the dialog with true or switch back to
  * read-only.
  */
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// The form reference is only assigned by the component reference capture during rendering, so
-    /// code that writes to form._FormModel depends on a render having run first.
+    /// code that writes to form._FormModel depends on a render having run first. The lists can
+    /// arrive before that render, so the preselection of a new record waits in cursoPendiente and
+    /// tipoPendiente until AplicarPreseleccion finds a model to write to.
     /// </summary>
     public class ConvocatoriaForm: ComponentBase
     {
@@ -40,6 +43,23 @@
         /// update resets it to read-only.
         /// </summary>
         private FormMode currentMode = FormMode.Insert;
+        /// <summary>
+        /// First course of the list, held for a new record until AplicarPreseleccion writes it to
+        /// the form model. Null when there is no course left to preselect.
+        /// </summary>
+        private CursoDTO cursoPendiente;
+        /// <summary>
+        /// First type of the list, held in the same way as cursoPendiente.
+        /// </summary>
+        private TipoBaseDTO tipoPendiente;
+        /// <summary>
+        /// True once the start date field has been changed, so the course preselection keeps it.
+        /// </summary>
+        private bool fechaInicioEditada;
+        /// <summary>
+        /// True once the end date field has been changed, so the course preselection keeps it.
+        /// </summary>
+        private bool fechaFinEditada;
 
         [Inject]
         private DialogService dialogService { get; set; } = null;
@@ -72,6 +92,17 @@
             await CargarTipos();
         }
 
+        /// <summary>
+        /// Covers lists that arrive before the first render, when the form reference is not yet
+        /// captured. A new render is requested only when something was written, and what has been
+        /// written is no longer pending, so this does not loop.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (AplicarPreseleccion())
+                StateHasChanged();
+        }
+
         private async Task CargarCursos()
         {
             cursos = await commonService.GetCursosAsync();
@@ -79,8 +110,9 @@
             // Si es Insert, preseleccionar el primero
             if (cursos != null && cursos.Count > 0 && (Value?.id ?? 0) <= 0 && String.IsNullOrEmpty(Value?.curso))
             {
-                form._FormModel.curso = cursos.First().Id;
-                changeCurso(cursos.First().Id, form._FormModel);
+                // Written at once if the form is already rendered; otherwise OnAfterRender does it.
+                cursoPendiente = cursos.First();
+                AplicarPreseleccion();
             }
 
             StateHasChanged();
@@ -95,16 +127,62 @@
             // 0 or less, so an existing type is never overwritten.
             if (tipos != null && tipos.Count > 0 && (Value?.id ?? 0) <= 0 && (Value?.id_tipo ?? 0) <= 0)
             {
-                form._FormModel.id_tipo = tipos.First().id;
+                tipoPendiente = tipos.First();
+                AplicarPreseleccion();
             }
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Writes the pending course and type to the form model and clears them. While the form
+        /// has no model they stay pending for a later call. Returns true when something was
+        /// written, so the caller knows that a new render is needed.
+        /// </summary>
+        private bool AplicarPreseleccion()
+        {
+            if (cursoPendiente == null && tipoPendiente == null)
+                return false;
+
+            var modelo = form?._FormModel;
+            if (modelo == null)
+                return false;
+
+            if (cursoPendiente != null)
+            {
+                PreseleccionarCurso(cursoPendiente, modelo);
+                cursoPendiente = null;
+            }
+
+            if (tipoPendiente != null)
+            {
+                modelo.id_tipo = tipoPendiente.id;
+                tipoPendiente = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the course of a new record and fills its dates from it, except for a date that the
+        /// user changed while the courses were loading. Each date is decided on its own.
+        /// </summary>
+        private void PreseleccionarCurso(CursoDTO curso, ConvocatoriaExtraordinariaDTO current)
+        {
+            current.curso = curso.Id;
+
+            if (!fechaInicioEditada)
+                current.fecha_inicio = curso.f_inicio;
+
+            if (!fechaFinEditada)
+                current.fecha_fin = curso.f_fin;
         }
 
         /// <summary>
         /// Looks up the course by Id and copies its f_inicio and f_fin into the record's start and
         /// end dates. When no course matches, Find returns null and the dates are left unchanged.
-        /// This is called both on preselection and from the course select's Change event.
+        /// This is called from the course select's Change event: a course picked by hand refills
+        /// both dates, even if they were edited before.
         /// </summary>
         private void changeCurso(string curso, ConvocatoriaExtraordinariaDTO current)
         {
@@ -271,11 +349,21 @@
             {
                 AddColumn(row, 0, 4, col =>
                     AddFormElement(col, "txt_fecha_inicio", "Desde", context.fecha_inicio,
-                        value => context.fecha_inicio = value, () => context.fecha_inicio));
+                        value =>
+                        {
+                            context.fecha_inicio = value;
+                            fechaInicioEditada = true;
+                        },
+                        () => context.fecha_inicio));
 
                 AddColumn(row, 10, 4, col =>
                     AddFormElement(col, "txt_fecha_fin", "Hasta", context.fecha_fin,
-                        value => context.fecha_fin = value, () => context.fecha_fin));
+                        value =>
+                        {
+                            context.fecha_fin = value;
+                            fechaFinEditada = true;
+                        },
+                        () => context.fecha_fin));
 
                 // Passing FormMode.ReadOnly here sets this element's Mode explicitly, whatever
                 // mode the surrounding form is in.
